Changing songs is a hard cut today. Asking for a new song stops the current one dead and starts the next at full music volume, and stopping the music is just as abrupt, which is jarring between menus and levels.

Game code should be able to ask for a gradual change to a named song, or a gradual fade to silence, over a number of seconds it chooses. Volume setting changes and pausing must behave sensibly during a fade. The existing immediate play and stop calls should stay immediate, and should cancel any fade under way.

The cut comes from PlayMusic itself. When the name is known and the player is not already stopped, it calls MediaPlayer.Stop, turns on repeating, plays the new song and sets the volume to musicVolume divided by 100. Nothing sits between the old song and the new one. StopMusic has the same shape: one check on the state and one call to Stop. No field remembers a song to come or a volume on its way somewhere, so a gradual change has no place to live.

The class does already have a clock. Update receives the elapsed seconds once per frame and uses them to age the game sounds. A fade is the same sort of work, so I hang it on that call and avoid a timer or a thread. The cost is that a fade only moves while Update runs. If some screen skips that call, a fade started there holds its level until the calls come back. That is probably not a problem, but it should be checked before a menu starts using fades.

MediaPlayer plays one song at a time, so a true crossfade with both songs overlapping is out of reach here. Loading songs as SoundEffect instances would allow it, but that changes how music is loaded and gives up the Song type in musicBank. Going down to silence, switching, and coming back up removes the jarring part and leaves loading alone.

I considered making PlayMusic fade by default and decided against it. Whoever calls it today gets the song at once, and there may be places where an immediate start is right, such as a level beginning on a beat. So PlayMusic keeps its meaning, and two new public methods, FadeToMusic and FadeOutMusic, carry the gradual versions. The program creates the manager with a plain constructor call, and that stays valid because nothing about construction takes new arguments.

The state I need is small: a direction, a level between 0 and 1, the seconds for a full fade, the song now loaded in the player and the song waiting. The level is a multiplier on the player's setting and never a volume in its own right. That matters because musicVolume can change halfway through a fade. If I stored target volumes, I would have to recompute them whenever the setting moved.

UpdateMusicVolume then becomes the one place that writes MediaPlayer.Volume. Suppose a fade is at level 0.5 and the setting drops from 70 to 40. The present line sets 0.4 outright, which during a fade would be a jump up from 0.35. With the multiplier it gives 0.2, and the fade carries on from there. With no fade running the level is 1, so a setting of 40 still gives 0.4, exactly as now.

A full example makes the difference plain. Take musicVolume at 70, one song playing and another requested. Under the present PlayMusic the old song ends and the new one is at 0.7 within the same call. With FadeToMusic over 2 seconds and frames of 0.25 seconds, each frame moves the level by 0.125. The first Update sets 0.6125, the eighth reaches zero and starts the new song silently, and eight more bring it to 0.7. The chosen time therefore covers each direction, and the whole change takes about 4 seconds.

Starting a song moves into a private helper shared by PlayMusic and the fade. There is one ordering change in it: the volume is set before Play instead of after. For a fade from silence this is essential, since the player keeps its previous volume and the first instant of the song could otherwise be loud. For PlayMusic the final volume is the same, and it simply applies from the first sample. The old song has already been stopped by then, so it never jumps in volume on the way out.

Requests that arrive in the middle of a fade need care. If a third song is asked for while the first is going down, only the waiting name and the time change, and the level continues from where it is. If the song already in the player is asked for again, the right answer is to turn round and bring it back up without restarting it. That also makes it harmless to call FadeToMusic for the same song on every frame, whereas PlayMusic restarts the song on each call. Because the time describes a full fade, turning round at 0.4 needs only the remaining 0.6 of it.

Pausing has two sides. While the player is paused, the fade step returns early, so the level is held and continues after a resume. A new request made during a pause is different, because there is nothing audible to fade out. Asking for another song then starts it straight away from silence, and asking for the held song resumes it. FadeOutMusic stops outright whenever the player is not playing, since waiting for an inaudible fade would leave a paused song hanging around.

The immediate calls have to win over a fade. If StopMusic only stopped the player, a waiting song would start a moment later, which nobody calling stop would expect. So it clears the direction, the waiting name and the current name, and puts the level back to 1. PlayMusic likewise resets direction and level, and the shared helper clears the waiting name. An unknown name still leaves everything alone, in PlayMusic and in FadeToMusic alike, and that includes any fade already running.

Zero or negative seconds should not divide by zero or run the level backwards. I treat them as a step of a full 1, so each direction completes on a single Update. A long frame needs no special case either: an overshoot upward is clamped to 1, and one downward is replaced by the start of the next song at 0 or by a stop.

Initialize replaces musicBank, so a waiting name could point at a song that is no longer there when the fade reaches it. The fade fields are reset in the same place for that reason. I do not write the volume there, because the constructor runs Initialize and the shared defines may not exist that early. The consequence is that a song caught mid-fade plays on at its present volume until the volume is next set, and the summary on the method says so.

Tests should pin the frame arithmetic from the example, including the switch happening at silence. They should also cover a setting change at half level, a request for the current song while it is going down, a third song replacing the waiting one, StopMusic during a fade with no later start, and a pause that holds the level. MediaPlayer is static, so these need either a running game host or a thin harness that reads its State and Volume after each Update. By ear, the checks worth making are that a song faded in from silence has no loud first instant and that PlayMusic still starts at full setting.

@@ -5,7 +5,8 @@
  * duration. Update ages and prunes those records once per frame and leaves paused ones alone,
  * while menu sounds are tracked only until their instance stops. Music plays through the XNA
  * MediaPlayer on a loop, and both music and effect volume come from the shared defines on a 0–100
- * scale.
+ * scale. PlayMusic and StopMusic act at once, while FadeToMusic and FadeOutMusic only start a
+ * fade that Update then carries through frame by frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -56,6 +57,37 @@
         /// value.
         /// </summary>
         public int maxSounds;
+
+        /// <summary>
+        /// Direction the music level is moving in.
+        /// </summary>
+        enum MusicFadeState
+        {
+            None,
+            In,
+            Out
+        }
+
+        MusicFadeState musicFade;
+        /// <summary>
+        /// Share of the configured music volume that is heard, from 0 to 1. It is 1 whenever no
+        /// fade is running.
+        /// </summary>
+        float musicFadeLevel;
+        /// <summary>
+        /// Seconds a fade takes across the whole range from 0 to 1; a fade that starts partway
+        /// takes proportionally less.
+        /// </summary>
+        float musicFadeSeconds;
+        /// <summary>
+        /// Name of the song last handed to MediaPlayer, or null after StopMusic.
+        /// </summary>
+        string currentMusicName;
+        /// <summary>
+        /// Name of the song to start once the current one has faded out, or null when the music
+        /// should just stop there.
+        /// </summary>
+        string nextMusicName;
         
 
         public AudioManager()
@@ -67,7 +99,8 @@
         /// <summary>
         /// Replaces all four collections with empty ones, so anything loaded or tracked before is
         /// forgotten by this class, and sounds started earlier are no longer stopped or paused
-        /// through it.
+        /// through it. A music fade in progress is dropped as well; a song that is playing goes on
+        /// at the volume it has reached until the volume is next set.
         /// </summary>
         public void Initialize()
         {
@@ -75,15 +108,26 @@
             activeGameSounds = new List<SoundEffectData>();
             activeMenuSounds = new List<SoundEffectInstance>();
             soundEffectLookup = new Dictionary<string, SoundEffect>();
-        }
-
-
-        /// <summary>
-        /// Call once per frame with the elapsed seconds. Both lists are walked from the end so
-        /// RemoveAt does not skip the entry that slides into the removed slot.
+
+            // The volume itself is not touched here, since the constructor may run before the
+            // shared defines exist.
+            musicFade = MusicFadeState.None;
+            musicFadeLevel = 1.0f;
+            musicFadeSeconds = 0.0f;
+            currentMusicName = null;
+            nextMusicName = null;
+        }
+
+
+        /// <summary>
+        /// Call once per frame with the elapsed seconds. Moves any music fade along, then prunes
+        /// the sound lists. Both lists are walked from the end so RemoveAt does not skip the entry
+        /// that slides into the removed slot.
         /// </summary>
         public void Update(float updateTime)
         {
+            UpdateMusicFade(updateTime);
+
             for (int q = activeGameSounds.Count - 1; q >= 0; q--)
             {
                 // A paused sound keeps its entry until it is resumed.
@@ -111,6 +155,55 @@
                     activeMenuSounds.RemoveAt(q);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Moves the music level one frame further. A fade out ends by starting the waiting song
+        /// from silence, or by stopping the music when no song is waiting.
+        /// </summary>
+        void UpdateMusicFade(float updateTime)
+        {
+            // A paused song keeps its level until it is resumed.
+            if (musicFade == MusicFadeState.None || MediaPlayer.State == MediaState.Paused)
+            {
+                return;
+            }
+
+            // Example: a 2 s fade with updateTime 0.25 moves the level by 0.125 per frame. With no
+            // time to spread it over, the whole range is covered in one frame.
+            float step = 1.0f;
+            if (musicFadeSeconds > 0.0f)
+            {
+                step = updateTime / musicFadeSeconds;
+            }
+
+            if (musicFade == MusicFadeState.In)
+            {
+                musicFadeLevel += step;
+                if (musicFadeLevel >= 1.0f)
+                {
+                    musicFadeLevel = 1.0f;
+                    musicFade = MusicFadeState.None;
+                }
+                UpdateMusicVolume();
+                return;
+            }
+
+            musicFadeLevel -= step;
+            if (musicFadeLevel > 0.0f)
+            {
+                UpdateMusicVolume();
+            }
+            else if (nextMusicName != null)
+            {
+                musicFadeLevel = 0.0f;
+                musicFade = MusicFadeState.In;
+                StartMusic(nextMusicName);
+            }
+            else
+            {
+                StopMusic();
             }
         }
 
@@ -257,39 +350,114 @@
 
         public void PlayMusic(string musicSoundName)
         {
-            // An unknown name leaves current music unchanged; otherwise any current song is
-            // stopped first and the new one loops.
+            // An unknown name leaves current music and any fade unchanged; otherwise the fade is
+            // cancelled and the new song starts at once at the full configured volume.
             if (musicBank.ContainsKey(musicSoundName) == true)
             {
-                if (MediaPlayer.State != MediaState.Stopped)
-                {
-                    MediaPlayer.Stop();
-                }
-                MediaPlayer.IsRepeating = true;
-
-                MediaPlayer.Play(musicBank[musicSoundName]);
-                MediaPlayer.Volume = (TheGame.globals.g_Defines.musicVolume / 100.0f);
+                musicFade = MusicFadeState.None;
+                musicFadeLevel = 1.0f;
+                StartMusic(musicSoundName);
+            }
+        }
+
+        /// <summary>
+        /// Stops any current song and loops the named one, which must be in musicBank, at the
+        /// present fade level.
+        /// </summary>
+        void StartMusic(string musicSoundName)
+        {
+            if (MediaPlayer.State != MediaState.Stopped)
+            {
+                MediaPlayer.Stop();
+            }
+            currentMusicName = musicSoundName;
+            nextMusicName = null;
+            MediaPlayer.IsRepeating = true;
+
+            // Set before Play so that a song fading in is silent from its first instant.
+            UpdateMusicVolume();
+            MediaPlayer.Play(musicBank[musicSoundName]);
+        }
+
+        /// <summary>
+        /// Fades the current song out and then the named one in, each over fadeSeconds. Asking for
+        /// the song that is already current brings it back to full level without restarting it.
+        /// </summary>
+        public void FadeToMusic(string musicSoundName, float fadeSeconds)
+        {
+            // An unknown name leaves current music and any fade unchanged.
+            if (musicBank.ContainsKey(musicSoundName) == false)
+            {
+                return;
+            }
+            musicFadeSeconds = fadeSeconds;
+
+            if (MediaPlayer.State != MediaState.Stopped && currentMusicName == musicSoundName)
+            {
+                nextMusicName = null;
+                musicFade = MusicFadeState.In;
+                // Has an effect only when the song is paused.
+                ResumeMusic();
+            }
+            else if (MediaPlayer.State == MediaState.Playing)
+            {
+                // The level is left where it is, so a request made during a fade causes no jump.
+                nextMusicName = musicSoundName;
+                musicFade = MusicFadeState.Out;
+            }
+            else
+            {
+                // Nothing is audible, so there is nothing to fade out first.
+                musicFadeLevel = 0.0f;
+                musicFade = MusicFadeState.In;
+                StartMusic(musicSoundName);
             }
         }
 
         public void UpdateMusicVolume()
         {
             // Call after musicVolume changes; MediaPlayer keeps its volume until it is set again.
-            MediaPlayer.Volume = (TheGame.globals.g_Defines.musicVolume / 100.0f);
+            // During a fade only the current share of the setting is applied, e.g. a setting of 40
+            // at level 0.5 gives 0.2.
+            MediaPlayer.Volume = (TheGame.globals.g_Defines.musicVolume / 100.0f) * musicFadeLevel;
         
         }
 
         public void StopMusic()
         {
+            // Any fade is cancelled too, so a waiting song does not start after the stop.
+            musicFade = MusicFadeState.None;
+            musicFadeLevel = 1.0f;
+            currentMusicName = null;
+            nextMusicName = null;
+
             if (MediaPlayer.State != MediaState.Stopped)
             {
                 MediaPlayer.Stop();
             }
         }
 
+        /// <summary>
+        /// Fades the current song to silence over fadeSeconds and then stops it. A song waiting
+        /// for an earlier fade to finish is dropped.
+        /// </summary>
+        public void FadeOutMusic(float fadeSeconds)
+        {
+            // Paused or stopped music cannot be heard, so it is stopped without a fade.
+            if (MediaPlayer.State != MediaState.Playing)
+            {
+                StopMusic();
+                return;
+            }
+            nextMusicName = null;
+            musicFadeSeconds = fadeSeconds;
+            musicFade = MusicFadeState.Out;
+        }
+
         public void PauseMusic()
         {
-            // Calls Pause from any state other than Paused, including Stopped.
+            // Calls Pause from any state other than Paused, including Stopped. A fade in progress
+            // is held by Update while the song is paused.
             if (MediaPlayer.State != MediaState.Paused)
             {
                 MediaPlayer.Pause();
